In Contexts, the plumbing for calling a native method is spelled out repeatedly. Most members are marked unsafe and either pass an explicit null argument array or build a raw pointer array by hand, and FromJson carries its own copy of the call and exception check that instance members share. That makes it easy for one path to drift, for example by losing the exception check. Please simplify this so the native call and its check exist once, and pointer handling is not spread across the public members. Public signatures, results and exceptions must stay as they are for callers.

Every member in these lines does the same job: hand a method handle, an instance pointer and an argument array to il2cpp_runtime_invoke, check the exception, and perhaps wrap the result. The shared Invoke covers part of that, but its void** parameter leaks the pointer shape to everything that calls it. The eight context getters, Clone, NullIfEmpty, Redact and the parameterless constructor all write a literal null for the arguments, and all carry unsafe just to be allowed to.

The members that take arguments are noisier. CopyTo and ReplaceWith have the same three-line body: stackalloc one slot, fill it with Il2CppObjectBaseToPtr, cast to void** and call Invoke. WriteTo does it with two slots. In each case the slot count, the index and the cast are written by hand, and nothing ties the number in stackalloc to the number of assignments that follow. A slot count that is one too small in an unsafe block writes past the buffer without complaint.

FromJson is the more interesting duplicate. It is static, so it cannot use Invoke, which converts this to a pointer. It therefore repeats both the il2cpp_runtime_invoke call and the RaiseExceptionIfNecessary check. The two copies agree today, so there is no wrong behaviour to repair, but any change to how native exceptions are treated has to be made in two places, and forgetting the second one would go unnoticed until a JSON parse failed.

I want one place that talks to the runtime. A static InvokeNative takes the method, the instance pointer and the arguments, makes the call, checks the exception and returns the result. Invoke stays as the instance form: it does the NotNull conversion of this and forwards. FromJson calls InvokeNative directly with an instance of zero, which is what it passes now, so the comment explaining the zero still belongs there.

For the arguments I choose ReadOnlySpan of nint over void**. A stackalloc with an initializer used as an argument produces a span, so CopyTo becomes a single call whose one element is the converted pointer, and the length follows from the elements themselves. The span parameter can default to empty, so parameterless calls simply name their handle. The pointer cast then lives only inside InvokeNative, and unsafe goes away from all the public members in these lines.

There are other options. A helper taking a single Il2CppObjectBase would fold CopyTo and ReplaceWith together, but WriteTo has two arguments and FromJson passes an unboxed data pointer, so both would keep the raw form and I would end up with two styles. A params nint[] would read well but allocate a managed array on each call, where the present code uses the stack. The span handles zero, one and two arguments alike and keeps the storage on the stack.

The case to get right is the empty one. Today App calls Invoke with null, so the runtime receives a null argument array. With the new default, the span is empty, and a fixed statement over an empty span yields a null pointer, so the runtime still receives null. If the native getter then returns 0, Wrap still receives 0 and App is null; if it returns, say, 0x7000, Wrap still receives 0x7000. I note the empty-span rule in the summary of InvokeNative, because it is not obvious from the call.

With arguments, take ReplaceWith given a wrapper whose native pointer is 0x5000. At present one slot is allocated, slot 0 is set to 0x5000, and the address of that slot goes to the native call. Afterwards the initializer creates one slot holding 0x5000, the span is pinned, and the address of that slot goes to the native call. For WriteTo with a null logger, the first slot holds the writer's pointer and the second holds whatever Il2CppObjectBaseToPtr gives for null, in that order, both before and after.

Order of evaluation deserves a look, since it decides which exception surfaces. In WriteTo the writer is converted first, then the logger is cast and converted, and only then does Invoke convert this. The elements of the initializer are evaluated left to right before Invoke is entered, so that sequence holds. A logger that does not derive from Il2CppObjectBase still throws InvalidCastException before any native call. In FromJson the NotNull conversion and the unboxing still happen ahead of the invocation, and the exception check still runs before Wrap sees the result.

Some surrounding details have to follow. ReadOnlySpan lives in System, and I import that namespace explicitly rather than assume a project-wide import; OperatingSystem stays unambiguous because the alias takes precedence over an imported namespace. The header comment says each instance call goes through Invoke; it should now say that every native call goes through InvokeNative. The remark in CopyTo about one slot per parameter in declaration order applies to all callers, so it belongs on the shared method.

For callers nothing moves. Dropping unsafe from a member does not alter its signature, and names, parameter types, nullability and return types stay put. SentryEvent calls Redact through a nullable field, and the tests construct Contexts with no arguments, call ReplaceWith, and call WriteTo with a null logger; each of those still compiles and reaches the same handle with the same argument pointers. Invoke is private, so its parameter type is free to change.

The tests should pin the shapes that now share one path: a getter that returns the pointer the native side holds, a getter that returns null for zero, WriteTo with a null logger, and ReplaceWith between two instances. FromJson is the one whose route changes most, so I would want a case that parses a valid element and another where the native method throws, checking that a managed exception comes out rather than a wrapper or null. Whether existing coverage already includes that second case still has to be checked.

@@ -2,11 +2,12 @@
  * Exposes a native IL2CPP Sentry Contexts object to managed code by forwarding each property and
  * method to its native counterpart. The static constructor registers the native class, runs its
  * class initializer and resolves every method handle once; instances then share those handles.
- * Each instance call goes through Invoke, which passes the object's native pointer and the
+ * Every native call goes through InvokeNative, which passes the instance pointer and the
  * arguments, then rethrows any native exception as a managed one. Returned object pointers pass
  * through Wrap, which turns a zero pointer into null and otherwise gets a typed wrapper from the
  * interop object pool.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Sentry.Extensibility;
@@ -71,9 +72,9 @@
     /// Allocating the native object does not run its constructor, so the native constructor is then
     /// invoked explicitly on the new instance.
     /// </summary>
-    public unsafe Contexts() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Contexts>.NativeClassPtr))
+    public Contexts() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Contexts>.NativeClassPtr))
     {
-        Invoke(ConstructorMethod, null);
+        Invoke(ConstructorMethod);
     }
 
     /// <summary>
@@ -87,93 +88,95 @@
     /// <summary>
     /// Each context getter calls the native getter and returns null when it yields a zero pointer.
     /// </summary>
-    public unsafe App? App => Wrap<App>(Invoke(GetAppMethod, null));
+    public App? App => Wrap<App>(Invoke(GetAppMethod));
 
-    public unsafe Browser? Browser => Wrap<Browser>(Invoke(GetBrowserMethod, null));
+    public Browser? Browser => Wrap<Browser>(Invoke(GetBrowserMethod));
 
-    public unsafe Device? Device => Wrap<Device>(Invoke(GetDeviceMethod, null));
+    public Device? Device => Wrap<Device>(Invoke(GetDeviceMethod));
 
-    public unsafe OperatingSystem? OperatingSystem => Wrap<OperatingSystem>(Invoke(GetOperatingSystemMethod, null));
+    public OperatingSystem? OperatingSystem => Wrap<OperatingSystem>(Invoke(GetOperatingSystemMethod));
 
-    public unsafe Response? Response => Wrap<Response>(Invoke(GetResponseMethod, null));
+    public Response? Response => Wrap<Response>(Invoke(GetResponseMethod));
 
-    public unsafe global::Sentry.Protocol.Runtime? Runtime => Wrap<global::Sentry.Protocol.Runtime>(Invoke(GetRuntimeMethod, null));
+    public global::Sentry.Protocol.Runtime? Runtime => Wrap<global::Sentry.Protocol.Runtime>(Invoke(GetRuntimeMethod));
 
-    public unsafe Gpu? Gpu => Wrap<Gpu>(Invoke(GetGpuMethod, null));
+    public Gpu? Gpu => Wrap<Gpu>(Invoke(GetGpuMethod));
 
-    public unsafe Trace? Trace => Wrap<Trace>(Invoke(GetTraceMethod, null));
+    public Trace? Trace => Wrap<Trace>(Invoke(GetTraceMethod));
 
     /// <summary>
     /// The result is whatever object the native Clone returns, wrapped afresh, or null for a zero
     /// pointer.
     /// </summary>
-    public unsafe Contexts? Clone()
+    public Contexts? Clone()
     {
-        return Wrap<Contexts>(Invoke(CloneMethod, null));
+        return Wrap<Contexts>(Invoke(CloneMethod));
     }
 
-    public unsafe void CopyTo(Contexts to)
+    public void CopyTo(Contexts to)
     {
-        // Arguments go to the native call as an array of pointers with one slot per parameter, in
-        // declaration order.
-        nint* arguments = stackalloc nint[1];
-        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(to);
-        Invoke(CopyToMethod, (void**)arguments);
+        Invoke(CopyToMethod, stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(to) });
     }
 
-    public unsafe void WriteTo(Il2CppSystem.Text.Json.Utf8JsonWriter writer, IDiagnosticLogger? logger)
+    public void WriteTo(Il2CppSystem.Text.Json.Utf8JsonWriter writer, IDiagnosticLogger? logger)
     {
-        nint* arguments = stackalloc nint[2];
-        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(writer);
         // The cast is an explicit reference cast, so a non-null logger that does not derive from
         // Il2CppObjectBase throws InvalidCastException before the native call.
-        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase?)logger);
-        Invoke(WriteToMethod, (void**)arguments);
+        Invoke(WriteToMethod, stackalloc nint[]
+        {
+            IL2CPP.Il2CppObjectBaseToPtr(writer),
+            IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase?)logger)
+        });
     }
 
-    public static unsafe Contexts? FromJson(Il2CppSystem.Text.Json.JsonElement json)
+    public static Contexts? FromJson(Il2CppSystem.Text.Json.JsonElement json)
     {
-        nint* arguments = stackalloc nint[1];
         // The wrapped JsonElement is a boxed value, and unboxing passes a pointer to the struct's
         // data, the form used for value-type arguments.
-        arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(json));
+        nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(json));
         // FromJson is static, so there is no instance and the instance pointer is zero.
-        nint result = IL2CPP.il2cpp_runtime_invoke(FromJsonMethod, 0, (void**)arguments, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return Wrap<Contexts>(result);
+        return Wrap<Contexts>(InvokeNative(FromJsonMethod, 0, stackalloc nint[] { data }));
     }
 
-    public unsafe void ReplaceWith(Contexts contexts)
+    public void ReplaceWith(Contexts contexts)
     {
-        nint* arguments = stackalloc nint[1];
-        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(contexts);
-        Invoke(ReplaceWithMethod, (void**)arguments);
+        Invoke(ReplaceWithMethod, stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(contexts) });
     }
 
     /// <summary>
     /// Returns null when the native method yields a zero pointer and a wrapper for the returned
     /// object otherwise.
     /// </summary>
-    public unsafe Contexts? NullIfEmpty()
+    public Contexts? NullIfEmpty()
     {
-        return Wrap<Contexts>(Invoke(NullIfEmptyMethod, null));
+        return Wrap<Contexts>(Invoke(NullIfEmptyMethod));
     }
 
-    public unsafe void Redact()
+    public void Redact()
     {
-        Invoke(RedactMethod, null);
+        Invoke(RedactMethod);
     }
 
     /// <summary>
-    /// The NotNull conversion requires this wrapper to hold a native object, and the exception
-    /// check runs before the result is returned.
+    /// The NotNull conversion requires this wrapper to hold a native object.
     /// </summary>
-    private unsafe nint Invoke(nint method, void** arguments)
+    private nint Invoke(nint method, ReadOnlySpan<nint> arguments = default)
     {
-        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result;
+        return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
+    }
+
+    /// <summary>
+    /// Arguments hold one pointer per parameter, in declaration order; an empty span reaches the
+    /// native call as a null array. The exception check runs before the result is returned.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint method, nint instance, ReadOnlySpan<nint> arguments)
+    {
+        fixed (nint* slots = arguments)
+        {
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)slots, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
     }
 
     /// <summary>
